The last-used export folders come back from the registry exactly as stored, even when the folder has since been deleted, renamed or was on a drive that is no longer attached. The export settings then point at a place where nothing can be saved. When a stored folder for export-all, PNG, DXF or CIX no longer exists, loading should give the user's My Documents folder instead, as it already does when nothing is stored. Folders that still exist, file names, format and mode must load as before, and loading must leave the registry untouched.

The loader fills four folder settings: LastExportAllSavePath, LastPngSavePath, LastDxfSavePath and LastCixSavePath. Each asks the registry key for a value and supplies UserMyDocumentsPath as the default. That default only applies when the value is absent. Once a folder has been stored, its text is converted and assigned without anything asking whether the folder is still there. A remembered folder is only useful while it exists, and folders get deleted, renamed, or left behind on a removable drive, so the fallback misses a case that calls for it just as much as a first run does.

Take a stored LastDxfSavePath of E:\Jobs\Panels on a machine where drive E is no longer attached, with My Documents at C:\Users\Public\Documents. Today the setting becomes E:\Jobs\Panels, and whatever uses it starts from a dead location. With the check in place it becomes C:\Users\Public\Documents. If the same stored folder does exist, both versions give E:\Jobs\Panels, character for character, because I hand back the stored text itself and do not normalise it.

The rule is the same for all four settings, so I want it in one private helper that takes the converted string and returns either that string or the My Documents path. Each registry read keeps its own name and default, and the helper just wraps the result. When no value is stored, the default passes through the helper and comes out as My Documents whether or not that folder exists, so a first run behaves as it does now. I do not verify My Documents itself, since there is no better place to send the user.

I considered walking up to the nearest parent that still exists. It would sometimes land closer to the old spot, but it could equally stop at a bare drive root, and it would add a second idea of what a fallback is. I also considered letting PNG, DXF and CIX fall back to the export-all folder, but the present code treats every folder as independent with the same default, and I would rather extend that rule than invent an order between them.

Directory.Exists suits this because it returns false for an empty or malformed path, or for a path that names a file, and does not throw. An empty stored folder therefore also turns into My Documents, where today it is passed on as it is. It also means the check brings no new reason to enter the catch block, so the tracking call and the SettingsLoadException text stay as they are. The helper runs inside the same try, which keeps any failure while reading the environment path on the existing route.

There are two costs. A folder on a network share that does not respond can make the check slow, and it happens up to four times per load; I accept that, since the answer is needed before the path is of any use. The other is a drive that is only temporarily unplugged: the loader does not write anything, so the stored value survives the load, but code that later saves these settings would probably store My Documents over it. The header comment should state the replacement and that the registry is left alone, and the comment above the reads should cover a folder that is gone as well as a value that is missing.

A test should give each of the four settings a folder that does not exist and expect the My Documents path, then a freshly created temporary folder and expect it back unchanged. It should mix the two in one load, so that a dead PNG folder is shown not to disturb a live CIX one. An empty stored folder deserves a case too, and the file names should be asserted alongside to show that they are still read exactly as stored. Existing tests that store made-up folders, if there are any, will probably need real ones.

@@ -2,11 +2,13 @@
  * Reads the diagram-export preferences from the application's registry key into an
  * ISettingsExportDiagram: the last export-all format, the export mode, and the last file name and
  * folder for each of PNG, DXF and CIX. All values are read in one pass. A failure is sent to
- * analytics and rethrown as SettingsLoadException.
+ * analytics and rethrown as SettingsLoadException. A stored folder that no longer exists is
+ * replaced by the user's My Documents path in the loaded settings; the registry is not changed.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Services;
 using System;
+using System.IO;
 using System.Reflection;
 using LorlaLia.Settings.Interfaces;
 
@@ -29,23 +31,28 @@
         try
         {
             // Every folder fallback is the user's My Documents path from the same environment
-            // object, so each path setting without a stored value starts as that folder.
+            // object, so each path setting without a stored value, or whose stored folder is
+            // gone, starts as that folder.
             var rkApp = _lorlaLiaEnvironment.ApplicationRegistryPath;
             settingsExportDiagram.LastSavedExportAllFormat = LorlaLiaConversion.ToString(rkApp.GetValue("LastSavedExportAllFormat", "Dxf"));
-            settingsExportDiagram.LastExportAllSavePath = LorlaLiaConversion.ToString(rkApp.GetValue("LastExportAllSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+            settingsExportDiagram.LastExportAllSavePath = ExistingFolderOrMyDocuments(
+                LorlaLiaConversion.ToString(rkApp.GetValue("LastExportAllSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
             // The fallback mode is the literal "pacllas", used as it stands.
             settingsExportDiagram.LastExportMode = LorlaLiaConversion.ToString(rkApp.GetValue("LastExportMode", "pacllas"));
 
             // Each export type keeps its own file name and folder; a missing name becomes
             // "Export1".
             settingsExportDiagram.LastPngSaveFileName = LorlaLiaConversion.ToString(rkApp.GetValue("LastPngSaveFileName", "Export1"));
-            settingsExportDiagram.LastPngSavePath = LorlaLiaConversion.ToString(rkApp.GetValue("LastPngSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+            settingsExportDiagram.LastPngSavePath = ExistingFolderOrMyDocuments(
+                LorlaLiaConversion.ToString(rkApp.GetValue("LastPngSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
 
             settingsExportDiagram.LastDxfSaveFileName = LorlaLiaConversion.ToString(rkApp.GetValue("LastDxfSaveFileName", "Export1"));
-            settingsExportDiagram.LastDxfSavePath = LorlaLiaConversion.ToString(rkApp.GetValue("LastDxfSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+            settingsExportDiagram.LastDxfSavePath = ExistingFolderOrMyDocuments(
+                LorlaLiaConversion.ToString(rkApp.GetValue("LastDxfSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
 
             settingsExportDiagram.LastCixSaveFileName = LorlaLiaConversion.ToString(rkApp.GetValue("LastCixSaveFileName", "Export1"));
-            settingsExportDiagram.LastCixSavePath = LorlaLiaConversion.ToString(rkApp.GetValue("LastCixSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath));
+            settingsExportDiagram.LastCixSavePath = ExistingFolderOrMyDocuments(
+                LorlaLiaConversion.ToString(rkApp.GetValue("LastCixSavePath", _lorlaLiaEnvironment.UserMyDocumentsPath)));
         }
         catch (Exception exception)
         {
@@ -56,5 +63,18 @@
         }
 
     }
+
+    // A folder stored earlier may have been deleted or renamed, or its drive may be detached.
+    private string ExistingFolderOrMyDocuments(string storedFolder)
+    {
+        // Directory.Exists is also false for an empty or malformed path, so those are replaced
+        // too and raise no exception here.
+        if (Directory.Exists(storedFolder))
+        {
+            return storedFolder;
+        }
+
+        return LorlaLiaConversion.ToString(_lorlaLiaEnvironment.UserMyDocumentsPath);
+    }
   }
 }
